The credits text runs every line together, because empty rows in the credits sheet are lost when the text is built. Empty rows between credits should appear as blank lines so that sections are readable. Empty rows before the first credit or after the last should still add nothing.

LoadCredits takes the "credit" column through ReadColumn and joins the result with newlines into creditsJoined. ReadColumn adds a value only when the row has the column and its cell is not empty, so a spacer row in the sheet never reaches string.Join. Whoever edits the sheet therefore has no simple way to separate one section of the credits from the next.

Dropping empty cells is right for a plain list of values, and LoadNames probably relies on it, because an empty opponent name would be useless. For that reason I don't change the rule for everyone. ReadColumn gets an optional keepEmpty parameter that defaults to false, and only LoadCredits passes true. A separate loop inside LoadCredits would also work, but it would repeat the row walk that ReadColumn already does.

With keepEmpty, a row that lacks the column counts as blank too, since a short row and an empty cell mean the same thing to the person editing the sheet. This could put stray newlines at either end of the text, for example from unused rows at the bottom, so LoadCredits trims newlines from both ends of the joined string. A sheet with no "credit" column at all still gives an empty string. Several empty rows in a row stay as several blank lines, which leaves the spacing to the sheet. One thing still has to be checked: whether TSVManager itself discards fully empty lines. If it does, a spacer row needs some content in another column.

Take the cells "Art", "Lead artist", "", "Code". Today they give "Art\nLead artist\nCode", and with the change they give "Art\nLead artist\n\nCode". The cells "", "Art", "", "" give "Art" both today and afterwards, because the outer newlines are trimmed. A test should pin down both cases, and also that LoadNames still leaves out empty cells.

@@ -403,8 +403,10 @@
         TSVData sheet = TSVManager.Instance.LoadTSV("credits");
         if (sheet != null)
         {
-            // Credit lines are joined with newlines into one string.
-            creditsJoined = string.Join("\n", ReadColumn(sheet, "credit"));
+            // Credit lines are joined with newlines into one string. Empty rows between credits
+            // become blank lines, and those before the first or after the last credit are dropped.
+            string[] lines = ReadColumn(sheet, "credit", true);
+            creditsJoined = string.Join("\n", lines).Trim('\n');
         }
     }
 
@@ -511,16 +513,18 @@
         return (T)FillFromRow(new T(), row);
     }
 
-    private static string[] ReadColumn(TSVData sheet, string key)
+    private static string[] ReadColumn(TSVData sheet, string key, bool keepEmpty = false)
     {
         List<string> result = new List<string>();
         foreach (TSVData.Row row in sheet)
         {
             string value;
-            // Skips rows that lack the column or have an empty cell.
-            if (row.TryGetValue(key, out value) && !value.IsNullOrEmpty())
-            {
-                result.Add(value);
+            // Rows that lack the column or have an empty cell are skipped, unless keepEmpty is
+            // set. Then each of them gives an empty string, so the result has one entry per row.
+            bool hasText = row.TryGetValue(key, out value) && !value.IsNullOrEmpty();
+            if (hasText || keepEmpty)
+            {
+                result.Add(hasText ? value : "");
             }
         }
         return result.ToArray();
